The intersection drop-down always lands on the first entry after it is filled, and there is no way for code to move it to a particular cell afterwards. A dialog that is opened for a specific cell, or that wants to return to the cell the user was last working on, has to accept whatever happens to be first in the list. Callers should be able to say which cell to show first, and to switch to a cell by its id later. Switching must save pending additions and reload the grid exactly as a user's pick does.

Today the control fills its combo box in setIntersection. When the two arrays have matching lengths, it appends one ComboBoxEntry per cell, with the id kept apart from the "id - intersection" display text. If the box then holds any items, it sets SelectedIndex to 0. Because setting the index raises SelectedValueChanged, the handler runs. It saves pending additions against the previously shown cell, stores the new id in the helper's SelectedCell and calls populateGrid. So the first entry always decides which cell the grid shows first. The only other way to change the selection is a user picking from the drop-down.

That is the gap. The public surface is getSelectedIndex, getSelectedItemId, setIntersection and setHelper. Callers can read which cell is selected but never choose one. For ids ["A1", "B2"] and intersections ["X", "Y"], the box shows "A1 - X" and "B2 - Y" and always starts on A1, even when the caller knows the user wants B2. Elsewhere the program reads the selected id and index back out of the control, so the ids are clearly meaningful to callers. Letting them drive the selection by the same id is the natural counterpart.

I want two things. First, a way to pass the cell that should be selected when the list is filled. Second, a public method that selects an entry by its id at any later time. Both need the same lookup, so I put a private helper, findCellIndex, next to them. It walks cboIntersection.Items, casts each item to ComboBoxEntry and compares its Id ordinally to the requested id. It returns the first matching position, or -1 when the id is null, empty or not listed. An ordinal comparison fits because ids are exact keys handed back to the helper. A culture-aware or case-insensitive match could pick a different cell than the one the caller named.

For the first part, I keep the existing two-argument setIntersection and make it forward to a new three-argument overload with null as the initial cell. The only known caller, the cell dialog helper, calls it with two arguments. An overload keeps that call compiling and behaving exactly as before, because null makes findCellIndex return -1 and the fallback is index 0, the same as now. I prefer the overload to an optional parameter because it keeps the two-argument signature in the compiled interface and matches the plain style of the file. Everything else in the body stays: the length check, the appending loop and the Focus call.

Inside the selection block, the new line asks findCellIndex for the requested id and uses that position when it is non-negative, otherwise 0. With ids ["A1", "B2"], intersections ["X", "Y"] and initial cell "B2", the present code selects index 0 and the handler stores "A1" as SelectedCell. The new code selects index 1, and the handler stores "B2" and loads its grid. With initial cell "C3", which is not listed, the result is index 0, just as today. The Items.Count guard still applies, so an empty list selects nothing whatever id is passed.

setIntersection appends to existing items rather than replacing them. findCellIndex therefore searches the whole list, not only the entries just added. If an earlier call already added the requested id, that earlier entry is chosen. This follows from "select the entry whose id equals" and avoids a second notion of position that only covers the new slice. When lengths mismatch, the whole block is skipped as before, so nothing is selected. The existing comment saying so stays true.

For the second part, selectCell takes an id and returns a bool. If the id is not listed, it returns false and leaves the current selection alone. Silently jumping to the first entry, as the fill path does, would be wrong here: a caller switching cells needs to know the switch did not happen. If the id is listed, it sets SelectedIndex to that position. The selection then goes through the same SelectedValueChanged handler a user's pick would. Pending additions are saved against the old SelectedCell, ItemAddedToCell is cleared, SelectedCell moves to the new id and the grid reloads. I could call the helper directly instead, but that would duplicate the save-then-switch ordering the handler already gets right.

I only assign SelectedIndex when it differs from the current one. Assigning the same index does not raise the event anyway, so this changes nothing observable. It does make clear that selecting the already-shown cell is a successful no-op: it returns true and does not reload the grid or save anything.

One precondition carries over from setIntersection. The handler dereferences _helper, so selecting through selectCell before setHelper would fail in the handler the same way the initial fill would. I note this in the method's summary instead of adding a guard. The existing comment in setIntersection already states the same ordering rule, and a null check would only hide a misuse.

The comments need small updates. The header comment describes the control as a drop-down whose changes drive the helper. It should also say that callers can choose the first cell and switch by id. The ComboBoxEntry summary should say that Id is what selection by id matches on, so nobody later compares against the display text. The selection comment in setIntersection must mention the requested cell, because "always index 0" is no longer what the code does when a listed id is given.

Nothing else moves. getSelectedIndex and getSelectedItemId are untouched. The handler's logic is untouched. The display format "id - intersection" stays the same. Existing callers that read the selected id and index back get the same values they get today, because their fills still go through the two-argument path.

A test should pin down several cases. Filling with ["A1", "B2"] and ["X", "Y"] and no initial cell gives index 0 and id "A1". The same fill with "B2" gives index 1 and id "B2". An unknown or null initial id falls back to index 0. selectCell("B2") after a default fill returns true, makes the helper's populateGrid run with SelectedCell "B2", and saves pending additions against "A1" when ItemAddedToCell was set. selectCell("Z9") returns false and leaves index and SelectedCell as they were. selectCell on the already-selected id returns true without another populateGrid call. A lower-case "b2" should not match "B2".

@@ -1,6 +1,8 @@
 /*
  * Offers a drop-down of cell ids with their intersections. When the choice changes, it has the
  * helper save pending additions for the previous cell and reload the grid for the new one.
+ * Callers may name the cell to show first when filling the list, and may later switch to a cell
+ * by its id; both go through the same change handling as a user's pick.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 
         public void setIntersection(String[] cellIds, String[] cellIntersections)
         {
+            setIntersection(cellIds, cellIntersections, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but selects the entry whose id equals initialCellId
+        /// when one is listed. A null, empty or unknown id falls back to the first entry.
+        /// </summary>
+        public void setIntersection(String[] cellIds, String[] cellIntersections, String initialCellId)
+        {
             // Mismatched lengths add and select nothing, and matching arrays are appended to any
             // existing items. Example: ids ["A1"] and intersections ["X"] add one entry shown as
             // "A1 - X" with Id "A1".
@@ -46,11 +57,13 @@
                             cellIds[index] + " - " + cellIntersections[index]));
                 }
 
-                // Selects only when there are items. Setting the index raises SelectedValueChanged, so
-                // setHelper must be called first.
+                // Selects only when there are items. The requested cell wins when it is listed,
+                // otherwise the first entry is used. Setting the index raises SelectedValueChanged,
+                // so setHelper must be called first.
                 if (this.cboIntersection.Items.Count > 0)
                 {
-                    this.cboIntersection.SelectedIndex = 0;
+                    int initialIndex = this.findCellIndex(initialCellId);
+                    this.cboIntersection.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
                 }
                 this.cboIntersection.Focus();
             }
@@ -59,6 +72,49 @@
         public void setHelper(IHelper helper)
         {
             this._helper = helper;
+        }
+
+        /// <summary>
+        /// Selects the entry whose id equals cellId. Returns false, leaving the current selection
+        /// untouched, when no entry has that id. Changing the selection raises
+        /// SelectedValueChanged, so pending additions are saved and the grid is reloaded as if the
+        /// user had picked the entry; as with setIntersection, setHelper must be called first.
+        /// </summary>
+        public bool selectCell(String cellId)
+        {
+            int index = this.findCellIndex(cellId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (this.cboIntersection.SelectedIndex != index)
+            {
+                this.cboIntersection.SelectedIndex = index;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose id equals cellId, compared ordinally,
+        /// or -1 when cellId is null or empty or no entry matches.
+        /// </summary>
+        private int findCellIndex(String cellId)
+        {
+            if (String.IsNullOrEmpty(cellId))
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this.cboIntersection.Items.Count; ++index)
+            {
+                var entry = this.cboIntersection.Items[index] as ComboBoxEntry;
+                if (entry != null && String.Equals(entry.Id, cellId, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void cboIntersection_SelectedValueChanged(object sender, EventArgs e)
@@ -97,7 +153,7 @@
 
         /// <summary>
         /// Keeps the cell id apart from the display text, and ToString supplies the text the combo
-        /// box shows.
+        /// box shows. Selection by id matches against Id, never against the display text.
         /// </summary>
         private class ComboBoxEntry
         {
